The quote matcher treats a standalone bracketed insertion in a quotation as an error. "[sic]" is charged its full length, shown in red and dropped from the suggested quote. A bracketed phrase of several words, such as "[the defendant]" standing in for "he", is broken into loose brackets and words, and every piece is costed. Both are normal quoting practice.

A bracketed insertion that stands apart from any word should be accepted. It may stand for case text or for none, at no cost. It should stay black and be kept in the suggested quote.

Today the lexer knows two bracket shapes. One is a bracket fused to a word, such as "[t]he", which the first alternative of lexemeRegex covers. The other is a lone bracket holding a single run of word characters, which the alternative `\[\w*\]` covers. Anything else falls through to `\S`, one character at a time. So "[the defendant]" becomes four lexemes: "[", "the", "defendant" and "]". A lone "[sic]" does lex as one lexeme. It gets isAltered and the key "sic", and then it has to either match a case word by letters or be dropped at the price of its length.

The alignment in find_match has exactly one kind of quote lexeme that costs nothing to leave unmatched and can pass over case text freely: the ellipsis. Every test for that rule is spelled `u[i - 1].isEllipsis` or `x.isEllipsis`. This happens in the first-column initialisation, in both gap moves of the recurrence, and in the walk-back. The suggestion builder has the same rule again: a quote-only lexeme is kept and left black only if it is an ellipsis. A case lexeme is left out of the suggestion only when the walk-back tagged it with the -2 code.

Take the case text "The court said that it was plain." and the quote "said [sic] that it was". Under the present lines the cheapest path drops "[sic]" for 5, so cost is 5. "[sic]" goes into ccrUserQuote in red, and the suggestion comes back as "said that it was". The user is told to remove a perfectly proper editorial mark.

Now take the case text "the court held that he waived it" and the quote "the court held that [the defendant] waived it". "the" aligns with "he" at an edit distance of 1. The "[" costs 1, "defendant" costs 9 and "]" costs 1, so the cost is 12. The suggestion reads "... that he waived it", with "he" green, and four of the quote's pieces are red.

My plan has two parts. First, the lexer needs to see a standalone bracket of any content as one lexeme. I replace `\[\w*\]` with `\[[^\[\]\r\n]*\]`, which is a bracket holding no other bracket and no line break. Anything `\[\w*\]` matched, this also matches, including "[he]" and "[]". The word-attached alternative stays first and untouched, so "[t]he" and "judg[]" lex exactly as before.

Second, the matcher needs a second free lexeme. I add an isInsertion flag to Lexeme. It is true when the lexeme is altered, begins with "[", has its first "]" at the very end, and has something other than blanks inside. The end test keeps "[t]he[s]" out, because its first "]" is at index 2, and the emptiness test keeps "[]" out, because an empty bracket means omitted letters, not inserted words. A small passesFree helper, covering ellipsis or insertion, then takes the place of every isEllipsis test in the recurrence and the walk-back. The suggestion builder keeps and blackens any quote-only lexeme for which passesFree holds.

One question is whether a bracket should only be allowed as a pure insertion that absorbs no case text. That would cover "[sic]" but not "[the defendant]" for "he", which is the more common use in briefs. Letting it pass over case text the way an ellipsis does handles both. The cost is the same looseness an ellipsis already has: "[the defendant] waived" against "he clearly waived" swallows "he clearly" for free. The words on either side still have to line up, so what the bracket swallows is bounded by its neighbours. Since the file already accepts that trade for ellipses, I accept it for brackets.

A single-word lone bracket such as "[he]" keeps its old zero-cost match against "He", through the isAltered lowering in substitutionCost. It also gains the free pass-over. When both routes cost 0, the walk-back tries substitution first, so "[he] said" against "He said" still comes out as an aligned, black pair. When a bracket's letters differ from the case word, substitution can never tie the free route. That holds because d[ui, cj] ≤ d[ui, cj-1] ≤ d[ui-1, cj-1] whenever the row is free. So a bracket is always closed by a quote-only step, never by a mismatched aligned step that would put the case word in its place.

The walk-back currently records steps as int pairs, with -1 and -2 as codes. Once the -2 code has to mean "passed over by an ellipsis or a bracket" rather than just "under an ellipsis", those codes carry too much unstated meaning. So I rewrite that part with a small Step struct and a StepKind enum: Aligned, QuoteOnly, CaseOnly and PassedOver. For PassedOver the struct keeps the index of the quote lexeme that did the passing. The computation of first now reads caseIndex. The builder branches on the kind, and its colours stay exactly as they were for every kind that already existed. Case text under a free lexeme is still green in ccrCaseText and still stays out of the suggestion.

Under the new lines, the first example costs 0. The walk-back goes from "was" back to "that", then finds the "[sic]" row equal to the row above with no case lexeme, and records QuoteOnly. The suggestion is "said [sic] that it was", all black. In the second example the bracket row passes over "he" as PassedOver. It then meets d[ui-1, cj] + 0 = 0 after "that" and records QuoteOnly. The cost is 0 and the suggestion is "the court held that [the defendant] waived it", with "he" green in the case list.

For edge cases: a bracket at the very start or end absorbs nothing. The start of the case span is already free. The best end is the earliest column with the least cost, because the comparison is strict <, so rightOfBestFuzz does not move. A quote made only of brackets and ellipses still leaves first at -1 and goes to noMatch. Case text lexes with the same regex, so a bracketed group in the case, like "[emphasis added]", is now one lexeme. Copying it exactly still costs 0, but leaving it out now costs its full 16 characters instead of 15 split over four pieces. improvePunctuationVisibilityForCCRList ignores bracket lexemes, since they contain letters.

Callers notice three things: a lower cost from find_match for quotes with such brackets, brackets kept in the suggested quote, and these brackets coloured black in ccrUserQuote. The doc comment on find_match describes the ellipsis as the only free lexeme, and the one on lexemeRegex names no bracketed group standing on its own, so I correct both. The comment in substitutionCost about an ellipsis never standing in for a word remains true and needs no change.

Tests should pin down three things. "[sic]" inside a quote gives cost 0 and appears black in the suggestion. "[the defendant]" for "he" gives cost 0, the bracket in the suggestion and "he" green in ccrCaseText. "[he] said" against "He said" still aligns the two as one black pair.

@@ -31,10 +31,11 @@
         public List<ColorCodedResult> ccrSuggestedQuote = new List<ColorCodedResult>();
 
         /// <summary>
-        /// A lexeme is a word (with inner apostrophes and bracketed alterations such as "[t]he"), an
+        /// A lexeme is a word (with inner apostrophes and bracketed alterations such as "[t]he"), a
+        /// bracketed group standing on its own (such as "[he]", "[sic]" or "[the defendant]"), an
         /// ellipsis, or any other single character that is not whitespace.
         /// </summary>
-        private static Regex lexemeRegex = new Regex(@"(?:\[\w*\])?\w+(?:['‘’`]\w+)*(?:\[\w*\])?|\[\w*\]|\.(?:[ \u00A0]?\.){2,}|…|\S");
+        private static Regex lexemeRegex = new Regex(@"(?:\[\w*\])?\w+(?:['‘’`]\w+)*(?:\[\w*\])?|\[[^\[\]\r\n]*\]|\.(?:[ \u00A0]?\.){2,}|…|\S");
 
         private struct Lexeme
         {
@@ -44,6 +45,37 @@
             public bool spaceBefore;
             public bool isEllipsis;
             public bool isAltered;
+            /// <summary>A bracket of the quoter's own words, standing apart from any word.</summary>
+            public bool isInsertion;
+        }
+
+        /// <summary>
+        /// How a step of the alignment pairs the lexemes: a quote lexeme with a case lexeme, one
+        /// of either side alone, or case text passed over by an ellipsis or bracketed insertion.
+        /// </summary>
+        private enum StepKind { Aligned, QuoteOnly, CaseOnly, PassedOver }
+
+        private struct Step
+        {
+            public StepKind kind;
+            public int user;
+            public int caseIndex;
+
+            public Step(StepKind kind, int user, int caseIndex)
+            {
+                this.kind = kind;
+                this.user = user;
+                this.caseIndex = caseIndex;
+            }
+        }
+
+        /// <summary>
+        /// An ellipsis or a bracketed insertion costs nothing to leave unanswered and passes over
+        /// case text for free.
+        /// </summary>
+        private static bool passesFree(Lexeme x)
+        {
+            return x.isEllipsis || x.isInsertion;
         }
 
         public static bool is_single_quote(char c)
@@ -94,8 +126,11 @@
         /// Finds the span of caseText closest to userQuote, lexeme by lexeme. An unchanged lexeme
         /// costs nothing, a changed one the character edit distance between the two, a lexeme
         /// added or left out its length; an ellipsis in the quote passes over any case text for
-        /// free. Returns the suggested quote: the case's wording, keeping the quote's ellipses and
-        /// bracketed alterations that agree with the case. caseTextForQuote gets the case text of
+        /// free, and so does a bracketed insertion standing on its own, such as "[sic]" or
+        /// "[the defendant]", which also costs nothing where the case has no text for it. Returns
+        /// the suggested quote: the case's wording, keeping the quote's ellipses, its bracketed
+        /// insertions and the bracketed alterations that agree with the case. caseTextForQuote
+        /// gets the case text of
         /// the span, cost the distance, leftOfBestFuzz and rightOfBestFuzz the offsets of the
         /// span's first and last characters in caseText (-1 when nothing matched). The three colour
         /// lists are made anew: what differs is RED in the quote and GREEN in the suggestion and
@@ -119,12 +154,13 @@
             int[,] d = new int[m + 1, n + 1];
             for (int i = 1; i <= m; i++)
             {
-                d[i, 0] = d[i - 1, 0] + (u[i - 1].isEllipsis ? 0 : u[i - 1].text.Length);
+                bool costless = passesFree(u[i - 1]);
+                d[i, 0] = d[i - 1, 0] + (costless ? 0 : u[i - 1].text.Length);
                 for (int j = 1; j <= n; j++)
                 {
                     int best = d[i - 1, j - 1] + substitutionCost(u[i - 1], c[j - 1]);
-                    best = Math.Min(best, d[i - 1, j] + (u[i - 1].isEllipsis ? 0 : u[i - 1].text.Length));
-                    best = Math.Min(best, d[i, j - 1] + (u[i - 1].isEllipsis ? 0 : c[j - 1].text.Length));
+                    best = Math.Min(best, d[i - 1, j] + (costless ? 0 : u[i - 1].text.Length));
+                    best = Math.Min(best, d[i, j - 1] + (costless ? 0 : c[j - 1].text.Length));
                     d[i, j] = best;
                 }
             }
@@ -138,33 +174,39 @@
             }
             cost = d[m, end];
 
-            // Walks back from the best end; each step is recorded as (user lexeme, case lexeme),
-            // -1 standing for none.
-            List<int[]> steps = new List<int[]>();
+            // Walks back from the best end; each step pairs a quote lexeme with a case lexeme or
+            // leaves one of the two alone.
+            List<Step> steps = new List<Step>();
             int ui = m, cj = end;
             while (ui > 0)
             {
                 Lexeme x = u[ui - 1];
-                int skip = x.isEllipsis ? 0 : x.text.Length;
+                int skip = passesFree(x) ? 0 : x.text.Length;
                 if (cj > 0 && d[ui, cj] == d[ui - 1, cj - 1] + substitutionCost(x, c[cj - 1]))
                 {
-                    steps.Add(new[] { ui - 1, cj - 1 });
+                    steps.Add(new Step(StepKind.Aligned, ui - 1, cj - 1));
                     ui--;
                     cj--;
                 }
                 else if (d[ui, cj] == d[ui - 1, cj] + skip)
                 {
-                    steps.Add(new[] { ui - 1, -1 });
+                    steps.Add(new Step(StepKind.QuoteOnly, ui - 1, -1));
                     ui--;
                 }
+                else if (passesFree(x))
+                {
+                    // Case text under an ellipsis or a bracketed insertion of the quote.
+                    steps.Add(new Step(StepKind.PassedOver, ui - 1, cj - 1));
+                    cj--;
+                }
                 else
                 {
-                    steps.Add(new[] { x.isEllipsis ? -2 : -1, cj - 1 });
+                    steps.Add(new Step(StepKind.CaseOnly, -1, cj - 1));
                     cj--;
                 }
             }
             steps.Reverse();
-            int first = steps.Where(s => s[1] >= 0).Select(s => s[1]).DefaultIfEmpty(-1).First();
+            int first = steps.Where(s => s.caseIndex >= 0).Select(s => s.caseIndex).DefaultIfEmpty(-1).First();
             if (first < 0)
             {
                 return noMatch(u, out caseTextForQuote);
@@ -176,24 +218,25 @@
 
             List<Lexeme> suggestion = new List<Lexeme>();
             List<Colors> suggestionColors = new List<Colors>();
-            foreach (int[] s in steps)
-            {
-                if (s[0] >= 0 && s[1] >= 0)
-                {
-                    Lexeme x = u[s[0]], y = c[s[1]];
+            foreach (Step s in steps)
+            {
+                if (s.kind == StepKind.Aligned)
+                {
+                    Lexeme x = u[s.user], y = c[s.caseIndex];
                     bool same = substitutionCost(x, y) == 0;
                     ccrUserQuote.Add(new ColorCodedResult(x.text, same ? Colors.BLACK : Colors.RED));
                     ccrCaseText.Add(new ColorCodedResult(y.text, same ? Colors.BLACK : Colors.GREEN));
                     suggestion.Add(same ? x : y);
                     suggestionColors.Add(same ? Colors.BLACK : Colors.GREEN);
                 }
-                else if (s[0] >= 0)
-                {
-                    Lexeme x = u[s[0]];
-                    // The quote's ellipsis is kept; any other lexeme the case lacks is dropped
-                    // from the suggestion.
-                    ccrUserQuote.Add(new ColorCodedResult(x.text, x.isEllipsis ? Colors.BLACK : Colors.RED));
-                    if (x.isEllipsis)
+                else if (s.kind == StepKind.QuoteOnly)
+                {
+                    Lexeme x = u[s.user];
+                    // The quote's ellipsis or bracketed insertion is kept; any other lexeme the
+                    // case lacks is dropped from the suggestion.
+                    bool kept = passesFree(x);
+                    ccrUserQuote.Add(new ColorCodedResult(x.text, kept ? Colors.BLACK : Colors.RED));
+                    if (kept)
                     {
                         suggestion.Add(x);
                         suggestionColors.Add(Colors.BLACK);
@@ -201,10 +244,11 @@
                 }
                 else
                 {
-                    Lexeme y = c[s[1]];
+                    Lexeme y = c[s.caseIndex];
                     ccrCaseText.Add(new ColorCodedResult(y.text, Colors.GREEN));
-                    // Case text an ellipsis of the quote leaves out stays out of the suggestion.
-                    if (s[0] == -1)
+                    // Case text an ellipsis of the quote leaves out, or a bracketed insertion
+                    // stands for, stays out of the suggestion.
+                    if (s.kind == StepKind.CaseOnly)
                     {
                         suggestion.Add(y);
                         suggestionColors.Add(Colors.GREEN);
@@ -242,6 +286,9 @@
                 x.spaceBefore = m.Index > 0 && char.IsWhiteSpace(text[m.Index - 1]);
                 x.isEllipsis = m.Value == "…" || is_ellipsis(m.Value, 0) >= 3;
                 x.isAltered = m.Value.Length > 1 && m.Value.IndexOf('[') > -1;
+                // A bracket standing on its own with something in it, not one altering the
+                // letters of a word, holds words of the quoter's own.
+                x.isInsertion = x.isAltered && m.Value[0] == '[' && m.Value.IndexOf(']') == m.Value.Length - 1 && m.Value.Trim('[', ']').Trim().Length > 0;
                 x.key = normalize(x.isAltered ? m.Value.Replace("[", "").Replace("]", "").ToLower() : m.Value);
                 list.Add(x);
             }
